The play tests share one game, and turning the scene sideways is never undone, since Play.Level does not reset the rotation. Any test that runs after the sideways one draws and aims rotated and can fail. The menu test, which skips Play.Level, can also inherit a changed zoom. Every test should start upright at zoom 1, whatever ran before it.

All the tests drive one shared game. The sideways test sets Game1.Scene_Rotation = RotationTypes.Left and never sets it back. xUnit does not promise any order for the facts in a class, so any test may run after that one. The first grapple test then places the mouse at (528 - camera.X, 368 - camera.Y) on the assumption that the screen is upright. With the scene turned, that screen point maps to a different scene point, so the grapple misses the wall. The menu test's WorldPixel(176, 624) check likewise samples the wrong place. The header says Play.Level resets keys, mouse, camera, zoom and noclip. Rotation is not in that list, so nothing repairs the leak.

A try/finally inside the sideways test would also work. But it means re-indenting the whole test body, and it only protects against that one test. Any later test that turns the scene would need the same wrapper. xUnit builds a new instance of the test class for every fact and disposes it afterwards. So I make the class IDisposable, record Game1.Scene_Rotation in a field initializer when the instance is built, and restore it in Dispose. The restore still happens when an assertion throws midway. It also avoids naming an upright enum value I would otherwise have to guess: whatever rotation a test started with is the one it hands back. System is already imported, so IDisposable needs no new using.

The menu test is the only one that skips Play.Level. It resets camera.pos but not the zoom. If the zoom test fails after the first wheel notch, zoom stays at 0.9. The menu test would then draw the floor scaled, and WorldPixel(400, 650) could land off the floor. Setting Play.Game.camera.Zoom = 1 next to the position reset closes that gap. It matches what Play.Level does for every other test.

No assertion is loosened. With these changes, the sideways test can run first and the grapple test after it still aims at (528, 368) upright. That holds because Dispose has put the rotation back to the value read when the sideways instance was built. The initial value is probably the one the game starts with, upright.

@@ -11,8 +11,19 @@
 
 namespace platformer01.Tests
 {
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, so this is the
+        // rotation the test started with. Play.Level does not reset the rotation, so a test that
+        // turns the scene would otherwise leave later tests drawing and aiming sideways, even
+        // when one of its assertions fails.
+        private readonly RotationTypes rotation = Game1.Scene_Rotation;
+
+        public void Dispose()
+        {
+            Game1.Scene_Rotation = rotation;
+        }
+
         [Fact]
         public void The_game_opens_on_menu_tile_with_the_player_drawn_at_its_respawner()
         {
@@ -21,6 +32,9 @@
             // moved to.
             Play.Tiles.ReadWorldFromFile("menu.tile");
             Play.Game.camera.pos = Vector2.Zero;
+            // This test skips Play.Level, so it puts the zoom back itself in case an earlier test
+            // left it changed.
+            Play.Game.camera.Zoom = 1;
             Play.Frames(10);
 
             Assert.Equal(1280, Game1.window_width);
